The options grid lets a user give the same key to two actions, for example setting Crop to Ctrl+C while Copy already holds it. Nothing notices. The clash is saved, and later only one of the two actions can answer that key. The shortcut settings should be able to report which keys more than one action holds, and which actions hold a given key. That lets the options dialog warn before saving. An unassigned shortcut (no key) must never count as a clash. The existing grid rows, their values and their edit behaviour must stay as they are.

The class is a thin façade over the settings. Each Keys property reads one Shortcut setting in its getter and writes it in its setter, with a Category and a Description for the grid. The header comment already admits the weakness: no property compares its value with the others, so two actions can end up holding the same key. Because a Keys value packs the modifiers with the key, the defaults are deliberately close. Copy is Ctrl+C and Crop is Ctrl+Shift+C. Save is Ctrl+S and SaveAs is Ctrl+Shift+S. Rectangle is Ctrl+R and Resize is Ctrl+Shift+R. Dropping one Shift flag in the grid is enough to collide with a neighbour, and nothing flags it.

The options dialog builds a ShortcutManager with a plain `new ShortcutManager()`, and it probably hands that object to a property grid. Whatever I add must not change that constructor, the property names or what the getters and setters do. Otherwise the existing rows would edit differently or be renamed.

The first idea the code suggests is to make every setter check the other shortcuts and throw on a duplicate. The grid would then show the error and revert the cell. That means touching all twenty-five setters with the same boilerplate. It also makes swapping two keys impossible: assigning the first half of a swap always clashes with the half not yet moved. Detection after editing avoids both problems. The user can pass through a temporary clash, and the dialog can ask once, before Settings.Save, whether anything is still doubled. So the setters stay exactly as they are, and the class gains query methods instead.

Methods rather than properties matter here. A new public property, such as a bool saying whether there are conflicts, would appear as an extra row in the grid. It would not be picked up by the enumeration I am about to write, though, since that only takes Keys properties. Methods are invisible to the grid. So the additions are FindActions(Keys), FindConflicts() and HasConflicts(). All three are public methods, and a private static helper lists the shortcut properties.

To avoid a hand-kept list of twenty-five names, which would drift whenever a shortcut is added, the helper uses reflection. It takes the public instance properties of ShortcutManager whose type is Keys and that can be read, and sorts them by name with an ordinal comparison. Reflection does not promise declaration order, so the sort makes the output stable from run to run. The values are read through the properties themselves with GetValue(this, null). That goes through the existing getters, so the checks see exactly what the grid sees: the live setting, whether or not it has been saved. This needs System.Reflection for PropertyInfo and BindingFlags, and System.Collections.Generic for the lists and the dictionary. Both join the usings in the file's existing order.

FindActions answers "who holds this key". It returns the names of the properties whose value equals the given key exactly, modifiers included, in the sorted order. Asking for Keys.None returns an empty list at once. An action set to None has no shortcut, so it should not be reported as the owner of "nothing". The dialog could use this to say which action a newly typed key would collide with.

FindConflicts walks the sorted properties once. It groups the names by key in a dictionary and remembers, in a separate list, the order in which each key was first seen. Keys.None is skipped entirely, so any number of cleared shortcuts never shows up as a clash. The Undo comment, which points out that the setter accepts None, gets a sentence saying exactly this. Every key held by more than one action becomes one line. The line is the key's text from a KeysConverter, then a colon, then the holders joined with a comma and a space. KeysConverter already lives in System.Windows.Forms, which the file imports. Its text is what a user reads elsewhere in Windows Forms, so it is better than the enum's own ToString, which would print something like "C, Control".

HasConflicts is simply FindConflicts().Count > 0. The dialog can use it to decide whether to save without building a message it does not need.

Here is an example with the defaults. Copy is Ctrl+C, Crop is Ctrl+Shift+C, Save is Ctrl+S and SaveAs is Ctrl+Shift+S. Today nothing is reported. After the change FindConflicts returns an empty list, because every assigned value differs, if only by Shift. If the user now clears the Shift from Crop so it becomes Ctrl+C, today the grid accepts it and Settings.Save stores the clash silently. Under the new methods, FindConflicts returns one line, "Ctrl+C: Copy, Crop". The names are in ordinal order, and "Copy" sorts before "Crop". FindActions(Keys.Control | Keys.C) returns Copy and Crop. FindActions(Keys.Control | Keys.Shift | Keys.C) returns an empty list, since nobody holds that key any more.

A second example concerns None. If the user clears both Undo and Redo to Keys.None, both settings hold the same value. A naive grouping would report them as a clash. Here they are skipped, FindConflicts stays empty, and FindActions(Keys.None) returns nothing.

CancelWindowCapture needs some thought. Its comment says the capture overlay checks Escape directly, so the setting does not drive that form. I still include it in the checks. It is a Keys property like the rest, the grid lets the user assign it, and a user who gives Escape to a second action has still doubled a key as far as the settings are concerned. Leaving it out would need a special case that the rest of the class has no basis for.

Several comments become false or incomplete and need fixing. The header sentence about no property comparing values now says that no setter does, that clashes can still be entered, and that the two finder methods report them afterwards. The class summary mentions the new methods. The summary on CaptureAll says every property follows the same get and set pattern, which stays true, but it should say every Keys property so it is not read as covering the methods. The Undo summary gains the note about None.

What stays the same is everything a caller of today relies on. The constructor, the twenty-five property names, their types, attributes, getters and setters are all unchanged. The grid therefore shows the same rows in the same categories, and writing a value still goes straight into Settings.Default with no validation. The new methods only read.

A test should pin down several things. The defaults produce no conflicts. Changing Crop to Ctrl+C yields exactly the line "Ctrl+C: Copy, Crop" and makes HasConflicts true. Setting two shortcuts to Keys.None yields nothing. FindActions(Keys.None) is empty. Three actions on one key appear together in a single line, not as several pairs. A test should also check that the helper finds exactly twenty-five properties, so that a future Keys property that is not a shortcut, or a forgotten shortcut, is noticed. Because the methods read Settings.Default, the tests must restore the changed settings afterwards, or call Reload, so they do not leak into each other.

@@ -2,26 +2,30 @@
  * Exposes each keyboard shortcut setting as a Keys property, with a Category and a Description for
  * a property grid. Editing a grid row writes straight into Settings.Default, with no copy kept in
  * between. The getters always return the current setting, and a change only lasts beyond the
- * session once Settings.Save runs. No property compares its value with the others, so two actions
- * can end up holding the same key.
+ * session once Settings.Save runs. No setter compares its value with the others, so two actions
+ * can still be given the same key; FindConflicts and FindActions report such clashes afterwards so
+ * the caller can refuse to save them.
  */
 namespace SnipSnip.Managers
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Windows.Forms;
     using SnipSnip.Properties;
 
     /// <summary>
     /// The keyboard shortcuts as the options dialog's grid shows them: one property for each
     /// Shortcut setting, named as the setting less "Shortcut", read from and written to the
-    /// settings.
+    /// settings. The methods at the end find keys that more than one action holds; they are
+    /// methods rather than properties so the grid does not show them as rows.
     /// </summary>
     internal class ShortcutManager
     {
         /// <summary>
         /// Category puts the row in the grid's Capture group, and Description is the help text
-        /// shown for it. Every property below follows this same get and set pattern over its own
-        /// setting.
+        /// shown for it. Every Keys property below follows this same get and set pattern over its
+        /// own setting.
         /// </summary>
         [Category("Capture"), Description("The key for capture all.")]
         public Keys CaptureAll
@@ -137,7 +141,9 @@
         }
 
         /// <summary>
-        /// The setter accepts any Keys value, Keys.None included, and nothing here rejects it.
+        /// The setter accepts any Keys value, Keys.None included, and nothing here rejects it. The
+        /// conflict checks at the end of the class treat Keys.None as no shortcut, so any number of
+        /// actions may hold it without it counting as a clash.
         /// </summary>
         [Category("Edit"), Description("The key for undo.")]
         public Keys Undo
@@ -236,5 +242,101 @@
             get { return Settings.Default.ShortcutTrim; }
             set { Settings.Default.ShortcutTrim = value; }
         }
+
+        /// <summary>
+        /// Lists the actions whose shortcut is exactly the given key, modifiers included, sorted
+        /// by name. Keys.None means no shortcut, so asking for it returns an empty list.
+        /// </summary>
+        /// <param name="key">The shortcut to look for.</param>
+        /// <returns>The names of the properties that currently hold the key.</returns>
+        public IList<string> FindActions(Keys key)
+        {
+            var actions = new List<string>();
+            if (key == Keys.None)
+            {
+                return actions;
+            }
+
+            foreach (PropertyInfo property in GetShortcutProperties())
+            {
+                if ((Keys)property.GetValue(this, null) == key)
+                {
+                    actions.Add(property.Name);
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Describes every shortcut that more than one action holds, one line per key, such as
+        /// "Ctrl+C: Copy, Crop". Actions set to Keys.None are ignored. The list is empty when
+        /// every assigned key is unique.
+        /// </summary>
+        /// <returns>One line for each key that is held more than once.</returns>
+        public IList<string> FindConflicts()
+        {
+            var holders = new Dictionary<Keys, List<string>>();
+            var order = new List<Keys>();
+            foreach (PropertyInfo property in GetShortcutProperties())
+            {
+                var key = (Keys)property.GetValue(this, null);
+                if (key == Keys.None)
+                {
+                    continue;
+                }
+
+                List<string> names;
+                if (!holders.TryGetValue(key, out names))
+                {
+                    names = new List<string>();
+                    holders.Add(key, names);
+                    order.Add(key);
+                }
+
+                names.Add(property.Name);
+            }
+
+            var converter = new KeysConverter();
+            var conflicts = new List<string>();
+            foreach (Keys key in order)
+            {
+                List<string> names = holders[key];
+                if (names.Count > 1)
+                {
+                    conflicts.Add(converter.ConvertToString(key) + ": " + string.Join(", ", names.ToArray()));
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Tells whether any key is held by more than one action.
+        /// </summary>
+        /// <returns>True when FindConflicts would return at least one line.</returns>
+        public bool HasConflicts()
+        {
+            return this.FindConflicts().Count > 0;
+        }
+
+        /// <summary>
+        /// The readable Keys properties of this class, sorted by name so the reports come out in
+        /// the same order on every run.
+        /// </summary>
+        private static PropertyInfo[] GetShortcutProperties()
+        {
+            var properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(ShortcutManager).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(Keys) && property.CanRead)
+                {
+                    properties.Add(property);
+                }
+            }
+
+            properties.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return properties.ToArray();
+        }
     }
 }
